The debug warning in the GUI corner passes through a private state that exists only to be turned into a warning text. Each mode is therefore described twice: once where the options are read and once where the text is looked up. The lookup also carries a branch for the no-warning case that is never used and an error for values that cannot occur. Simplify this so the options lead straight to the text and adding or rewording a warning is a one-place job. Texts, precedence of Release mode, positions and appearance must stay exactly as they are.

The class makes one decision, at construction: given the loaded options, is there a warning to show, and what does it say? Today that takes two steps. The constructor's if chain sets `mState` to one of three `WarningState` values, and later `GetWarningText(mState)` switches over the same three values to produce the string. Between those two steps nothing is done with the state beyond comparing it to `None`.

That makes the enum a middleman. Each of the two warning values is assigned in exactly one branch and translated in exactly one case, so it carries no more information than the string it ends up as. A maintainer who wants another warning has to add an enum member, a branch and a case, and one who wants to check what a given mode displays has to follow a value from one method to another.

The translation step also drags dead weight with it. Its `None` case returns `string.Empty`, and its own comment admits the constructor never asks for it. Its default case throws `ArgumentOutOfRangeException` for a value that the if chain cannot produce. Both exist only because a switch over an enum looks incomplete without them. Take the enum away and neither has a reason to be there.

So I replace `mState` with a string field, `mWarningText`, and let each branch of the if chain assign the text itself. Release assigns null, the sequence generator branch assigns the predefined sequence text, and the last branch assigns the Debug Mode text. The branches keep their order, which matters because the Release check comes first and wins over the generator flag. I make the field readonly, since the choice is made once in the constructor and should never drift away from the text the meshes were given.

Two examples show that the outcome holds. With a mode other than Release and `mEnableSequenceGenerator` true, the present code stores `Debug_PredefinedSequenceGeneration` and the switch turns it into "Warning:\nPath designer running predefined sequence."; the new code stores that string directly and gives it to both meshes. With Release and `mEnableSequenceGenerator` also true, the present code stores `None` and returns before any mesh is made; the new code stores null and returns at the same point.

I considered going the other way and keeping the enum while moving the whole decision into a helper that maps options to a text. That would still leave a separate method called from one place, and the if chain is already short and readable where it stands. Keeping the state and only deleting the unused `None` case would be smaller still, but then the switch would throw for a legitimate member of its own enum, which is worse than what we have.

The guard in `UpdateGuiPositions` needs something to test once the state is gone. The tempting choice is `mWarningTM == null`, which needs no extra field. I avoid it because Unity overloads that comparison so that a destroyed object also counts as null. A mesh destroyed while this object is still in use would then make the method return quietly, where today it goes on and fails on the dead reference. Comparing `mWarningText` to null is a plain string check and answers the same question `mState` answered: was there a warning at construction? I use null and not an empty string for "no warning" so that absence is never confused with a text that happens to be blank.

The shadow currently copies its text back out of `mWarningTM.text`. With the string in a field, both meshes can take it from there, which makes it plain that they show the same words. The shadow's name suffix and half-transparent black are untouched.

A few things have to follow. The comment at the top of the file speaks of a warning state and of `None`, and the comment in `UpdateGuiPositions` does too, so both must be reworded in terms of the text. The `using System;` line appears to serve only the exception in the switch, so it probably goes with it; a build will confirm that. The enum, the field and the lookup method are all private, so no other class can depend on them. `NewRunGui` constructs the object with its GUI camera and calls `UpdateGuiPositions()`, and both of those signatures stay as they are.

A test, if the options can be controlled from one, should cover the combinations of mode and flag. Release with the flag on and with it off should create no meshes, and a following `UpdateGuiPositions()` should return without an exception. A non-Release mode should give the predefined sequence text with the flag on and the Debug Mode text with it off, and in both cases the shadow should carry the same string as the main text. The Release case with the flag on deserves the most attention, because it is the one that pins the order of the branches.

@@ -1,10 +1,9 @@
 /*
- * Chooses a warning state once, at construction, from the loaded path designer options. For any
- * state but None it creates two text meshes parented to the GUI camera: the orange text and a copy
+ * Chooses a warning text once, at construction, from the loaded path designer options. If there is
+ * one, it creates two text meshes parented to the GUI camera: the orange text and a copy
  * used as its shadow. UpdateGuiPositions places both relative to the bottom-left corner of the
  * camera's viewport, and it is public so they can be placed again later.
  */
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,16 +12,12 @@
 /// </summary>
 public class DebugWarningGui
 {
-  private enum WarningState
-  {
-    None,
-    Dubug,
-    Debug_PredefinedSequenceGeneration
-  }
-
   private Camera mGuiCamera;
 
-  private WarningState mState;
+  /// <summary>
+  /// The warning to show, or null if there is none. Without a warning no text meshes exist.
+  /// </summary>
+  private readonly string mWarningText;
   private TextMesh mWarningTM;
   private TextMesh mWarningTMShadow;
 
@@ -41,18 +36,18 @@
     // created at all.
     if (pathDesignerOptions.mMode == PathDesignerOptions.Mode.Release)
     {
-      mState = WarningState.None;
+      mWarningText = null;
     }
     else if (pathDesignerOptions.mEnableSequenceGenerator)
     {
-      mState = WarningState.Debug_PredefinedSequenceGeneration;
+      mWarningText = "Warning:\nPath designer running predefined sequence.";
     }
     else
     {
-      mState = WarningState.Dubug;
+      mWarningText = "Warning:\nPath designer in Debug Mode.";
     }
 
-    if (mState == WarningState.None)
+    if (mWarningText == null)
     {
       return;
     }
@@ -60,8 +55,8 @@
     mWarningTM = InitializeWarningDisplay(iGuiCamera);
     mWarningTMShadow = InitializeWarningDisplay(iGuiCamera);
 
-    mWarningTM.text = GetWarningText(mState);
-    mWarningTMShadow.text = mWarningTM.text;
+    mWarningTM.text = mWarningText;
+    mWarningTMShadow.text = mWarningText;
     mWarningTMShadow.name += " Shadow";
     mWarningTMShadow.color = new Color(0, 0, 0, 0.5f);
 
@@ -70,9 +65,9 @@
 
   public void UpdateGuiPositions()
   {
-    // In the None state the text meshes were never created, so this guard keeps the lines below
+    // Without a warning text the text meshes were never created, so this guard keeps the lines below
     // from touching null fields.
-    if (mState == WarningState.None)
+    if (mWarningText == null)
     {
       return;
     }
@@ -97,24 +92,4 @@
     state.color = new Color32(255, 153, 0, 255);
     return state;
   }
-
-  private string GetWarningText(WarningState iState)
-  {
-    switch (iState)
-    {
-      case WarningState.None:
-        // The constructor never asks for None, because it returns before creating any text in that
-        // state.
-        return string.Empty;
-
-      case WarningState.Dubug:
-        return "Warning:\nPath designer in Debug Mode.";
-
-      case WarningState.Debug_PredefinedSequenceGeneration:
-        return "Warning:\nPath designer running predefined sequence.";
-
-      default:
-        throw new ArgumentOutOfRangeException("iState", iState, null);
-    }
-  }
 }
